In the unicorn-head combo, the four air passes do not look or behave like real hits. The receiver turns on the spot, always in the same direction, whichever side the attacker dashes from, and it is never pushed. A pass can also lose its hit and damage altogether if a slow frame carries the attacker over the hit range. The receiver should be knocked along each dash and turn to match it, with the last pass pushing harder. It should be back at rest before the next step begins. Every pass should land exactly one hit, with damage per hit unchanged.

The air part of the combo is a loop of dashes through the ring center. Each one moves the attacker with a 0.5 s fade and, on the way, starts a separate coroutine that plays the hit, applies damage and spins the receiver. The look and the reliability of a pass both rest on two things: the test inside the fade, and what that hit coroutine does with the receiver.

The spin is a fixed 360 + 450 degrees added to the receiver's current roll, always positive. The comment beside it explains the sign by movement from left to right, but nothing passes the dash direction in, so a dash coming from the right turns the receiver the same way. The receiver's position is not touched at all, so a high-speed charge leaves it rotating in place.

The hit test has a different weakness. It only asks whether the attacker is within `hitRange` of the center on the frame being drawn. The fade moves in steps, so if two consecutive frames fall on either side of that circle, the condition is never true. The damage update sits inside the hit coroutine, so a skipped hit costs real damage and not only an effect.

A concrete case shows it. I take the center as (0, 0), sizes 40 and 50 for a range of 130, and a dash from (-450, 590), and assume QuadOut is the usual curve. A frame at `_t` 0.1 puts the attacker near (-279, 366), about 460 away. If the next frame comes at `_t` 0.5, it is at (225, -295), about 371 away. Both distances exceed 130, and every later frame is farther still, so today this pass lands nothing.

That example needs a long hitch, but the real window is smaller. On the same dash the attacker is inside the range for only about 0.06 s, so any frame longer than that can step over it. I don't want damage to depend on frame pacing, so the test also accepts an attacker that is already past the center. The dot product of its offset from the center with the dash direction is 275300 in the second frame above, which is positive, so the hit starts there.

Widening the range would be the simpler fix, but it makes every hit fire earlier on a smooth device and still fails on a long enough frame. The side-of-center test leaves normal timing alone, because an attacker always enters the range before it crosses the center when frames are close together. It does need the fade to call back at least once beyond the center, and its closing callback probably guarantees that. I put the test in `_UnicornHead_IsAirPassHit` so the fade lambda stays readable.

For the reaction, the hit coroutine now receives the dash direction and a push distance. It still handles the horn effect, hit effect, sound and damage. The movement goes into `_UnicornHead_AirAttackReaction`, because spin and push share one 0.4 s fade and both need an exact final value. The push is a sine of an eased angle from 0 to π, so the receiver moves out quickly, peaks at roughly 0.29 of the fade and drifts back to offset zero.

The direction of spin follows the sign of `direction.x`. A leftward dash turns the receiver negatively, and a rightward or purely vertical one keeps the positive turn it has now. The vertical case needs a defined answer, because its `x` is zero, and keeping the present direction is the least surprising choice.

The amount of spin cannot stay at 810 once the sign varies. Today each hit leaves the receiver a quarter turn further on, and four equal hits add up to nine whole turns, so a start of 90 ends at 3330, which is the same pose. If one of the four goes the other way, the sum is 1620, or four and a half turns, and the receiver ends upside down relative to that pose.

Using 720 degrees solves this for any mix of directions. From 90, a rightward hit ends at 810 and a leftward one at -630, and both are the same pose as 90. The receiver therefore looks the same after every pass, where it currently stops a quarter turn on each time. The alternative was to correct the angle on the last pass only, but that gives one hit an odd spin and has to be reworked whenever the list of passes changes.

The push also makes the timing at the end of a pass matter. The hit coroutine is not awaited anywhere at present. For a dash from (-450, -410) with the same sizes, the hit starts about 0.11 s in, so its 0.4 s reaction ends just after the 0.5 s dash. For a spin that was a small overlap; with a push, the next step could begin while the receiver is still off center.

So the loop keeps the coroutine handle in `hitCo` and yields on it once the fade is over. The dash itself still runs alongside the reaction, because the wait comes after the movement. The handle also replaces the boolean flag: while it is null no hit has landed, and once it is set no second one can start. The cost is a very short extra wait on passes where the reaction outlasts the dash.

The push distances are 60 for ordinary passes and 120 for the last, held as local constants beside the loop. These are feel values and may need adjusting on screen. Applying the push through `SetOffsetPos` leaves the receiver's logical position alone, so the hit test against the ring center stays meaningful, and the offset is set to exactly zero afterwards in the same way the angle is already snapped to its end value.

A test should drive a pass with frames at `_t` 0.1 and 0.5 and expect exactly one damage update, then repeat it with dense frames and expect the same count. It should also check that the receiver's offset is zero and its angle is equivalent to the starting one when the air attack returns, for leftward and rightward dashes. The damage call still takes `skillDmg` and a count of 3, and that is worth asserting too. Since `_UnicornHead_AirAttackHit` gains parameters, I still have to check that nothing else in the class starts it, though as a private step of this combo it probably has no other caller.

@@ -328,6 +328,11 @@
         }, 0.5f));
     }
 
+    /// <summary>
+    /// Dashes the attacker through the ring center four times. Every dash lands one hit, and the
+    /// next one starts only after the receiver's reaction has ended, so the receiver is back at the
+    /// center for each dash and when this step finishes.
+    /// </summary>
     private IEnumerator _UnicornHead_AirAttack(UnicornHeadInfo execInfo)
     {
         // Each pass starts at one of these four points and ends at its mirror through the ring
@@ -346,6 +351,10 @@
         execInfo.Zanzou.SetActive(true);
         execInfo.Zanzou.script.Play();
 
+        // The last dash pushes the receiver twice as far as the ones before it.
+        const float KNOCK_DIST = 60f;
+        const float LAST_KNOCK_DIST = 120f;
+
         int count = startPos.Count;
         for (int i = 0; i < count; i++)
         {
@@ -359,13 +368,15 @@
             execInfo.atkBall.SetOffsetPos(Vector2.zero);
 
             // A hit fires once the attacker's position comes within twice its own size plus the
-            // receiver's size of the center. For example, sizes 40 and 50 give a range of 130.
+            // receiver's size of the center, or at the latest once it has passed the center. For
+            // example, sizes 40 and 50 give a range of 130.
             float hitRange = execInfo.atkStatus.sizeH * 2 + execInfo.rcvStatus.sizeH;
-
-            // isHit is reset on every pass, so each of the four passes lands at most one hit. The
+            float knockDist = i == count - 1 ? LAST_KNOCK_DIST : KNOCK_DIST;
+
+            // hitCo is reset on every pass and set by the hit, so no pass lands a second one. The
             // lambda reads the loop variable i, and the yield makes each fade finish before i
             // changes.
-            bool isHit = false;
+            Coroutine hitCo = null;
 
             yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
             {
@@ -373,28 +384,39 @@
                 execInfo.atkStatus.setNowPos(pos);
 
                 Vector2 _pos = pos;
-                if (!isHit && Vector2.Distance(_pos, NIKU.RING_CENTER_POS2) < hitRange)
+                if (hitCo == null && _UnicornHead_IsAirPassHit(_pos, direction, hitRange))
                 {
-                    // The hit coroutine is not awaited, so the dash keeps moving while the
-                    // receiver spins.
-                    StartCoroutine(this._UnicornHead_AirAttackHit(execInfo));
-                    isHit = true;
+                    // The hit coroutine is not awaited here, so the dash keeps moving while the
+                    // receiver reacts.
+                    hitCo = StartCoroutine(this._UnicornHead_AirAttackHit(execInfo, direction, knockDist));
                 }
 
             }, 0.5f));
+
+            // The reaction can outlast the dash, so the rest of it is waited for here.
+            if (hitCo != null)
+            {
+                yield return hitCo;
+            }
         }
     }
 
     /// <summary>
-    /// Spins the receiver by 810° (360 + 450) from its current roll over 0.4 s with ExpoOut easing
-    /// while the horn effect is on. Starting at 90°, it ends at 900°. Each hit applies the skill
-    /// damage with a count of 3.
-    /// </summary>
-    private IEnumerator _UnicornHead_AirAttackHit(UnicornHeadInfo execInfo)
-    {
-        float startAngle = execInfo.rcvBall.GetOffsetRotZ();
-        float endAngle = startAngle + 360 + 450; // 左から右に座標移動して（名前的に）時計回りに回転
-
+    /// True when the dashing attacker is within hitRange of the ring center or already beyond it.
+    /// The second test catches a dash that steps over the whole range between two frames.
+    /// </summary>
+    private bool _UnicornHead_IsAirPassHit(Vector2 atkPos, Vector2 direction, float hitRange)
+    {
+        Vector2 fromCenter = atkPos - NIKU.RING_CENTER_POS2;
+        return fromCenter.magnitude < hitRange || Vector2.Dot(fromCenter, direction) > 0f;
+    }
+
+    /// <summary>
+    /// Lands one air hit. Each hit applies the skill damage with a count of 3, and the horn effect
+    /// stays on until the receiver's reaction to the dash has ended.
+    /// </summary>
+    private IEnumerator _UnicornHead_AirAttackHit(UnicornHeadInfo execInfo, Vector2 direction, float knockDist)
+    {
         execInfo.Horn.script.SetEffect(true);
 
         _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, NIKU.RING_CENTER_POS2, 0.1f, false, execInfo.isWeakPoint, execInfo.rcvStatus, 1f, 1f, false);
@@ -406,15 +428,37 @@
                                               NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
         SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage, false, false, true);
 
+        yield return StartCoroutine(_UnicornHead_AirAttackReaction(execInfo, direction, knockDist));
+
+        execInfo.Horn.script.SetEffect(false);
+    }
+
+    /// <summary>
+    /// Spins the receiver two whole turns over 0.4 s while pushing it up to knockDist along the dash
+    /// and letting it drift back. Whole turns keep the receiver's pose the same after every hit,
+    /// whichever way the dashes go.
+    /// </summary>
+    private IEnumerator _UnicornHead_AirAttackReaction(UnicornHeadInfo execInfo, Vector2 direction, float knockDist)
+    {
+        // A dash to the left spins the receiver the opposite way to a rightward or vertical one.
+        float spinSign = direction.x < 0 ? -1f : 1f;
+        float startAngle = execInfo.rcvBall.GetOffsetRotZ();
+        float endAngle = startAngle + 720f * spinSign;
+        Vector2 knockPos = direction.normalized * knockDist;
+
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
         {
             float angle = NikuEase.Lerp(startAngle, endAngle, _t, NikuEase.EASING.ExpoOut);
             execInfo.rcvBall.SetOffsetRotZ(angle, false);
+
+            // The sine goes 0→1→0, and QuadOut makes the way out faster than the way back.
+            float push = Mathf.Sin(NikuEase.Lerp(0, Mathf.PI, _t, NikuEase.EASING.QuadOut));
+            execInfo.rcvBall.SetOffsetPos(knockPos * push);
         }, 0.4f));
 
-        execInfo.Horn.script.SetEffect(false);
-        // Forces the exact end angle after the eased spin.
+        // Forces the exact end angle and the center position after the eased motion.
         execInfo.rcvBall.SetOffsetRotZ(endAngle, false); // 端数調整
+        execInfo.rcvBall.SetOffsetPos(Vector2.zero);
     }
 
     /// <summary>
